Reading a device path can corrupt memory. The second detail query reports the path's required size as the buffer size, but the detail struct probably holds a fixed-size path buffer. A long path lets the API write past it. Such paths should be skipped safely.

GetDevicePath follows the usual two-call pattern. The first SetupDiGetDeviceInterfaceDetail call passes no buffer and gets nRequiredSize back. The second call passes `ref oDetail` with that same nRequiredSize as the buffer size. With `ref` on a struct, the marshaler hands the API a block of exactly Marshal.SizeOf(oDetail) bytes. DeviceInterfaceDetailData probably holds its DevicePath in a fixed-size inline buffer, so that block never grows.

The API trusts the size it is given. When the path needs more bytes than the marshaled struct holds, it writes past the end of the block. That corrupts unmanaged memory instead of failing cleanly.

The fix is to tell the API the truth. I compute nBufferSize from Marshal.SizeOf(oDetail), the same call the file already uses for oInterface.Size, and pass it as the buffer size. If nRequiredSize is larger than nBufferSize, I return null before the second call. That is the result the method already gives for an unreadable interface, and IsHidDevicePresented already skips null paths and moves to the next index.

Passing nBufferSize alone would also be safe, because the API then rejects the call with an insufficient-buffer error. The explicit check makes the reason visible and avoids a call that is bound to fail. Growing the buffer dynamically would mean changing the struct definition in the interop declarations, which is outside this method's job.

Take a hypothetical case where the marshaled struct is 1,028 bytes and a path needs nRequiredSize of 1,100. Today the second call is told 1,100 bytes are available and writes about 72 bytes beyond the block. With the change, GetDevicePath returns null and the interface is skipped. A typical HID path needs far less than the buffer. For it, the new version passes the size check and both versions return the same DevicePath, so matching is unchanged. The cbSize values 8 and 5 stay as they are.

The summary comment must also name the new null case. A test should pin down that an over-long path yields null without touching memory beyond the struct, and that ordinary paths still match.

@@ -58,8 +58,9 @@
         }
         /// <summary>
         /// Uses the usual two-call pattern. The first call passes no buffer, is expected to fail,
-        /// and fills nRequiredSize. The second call fills the detail struct using that size. If the
-        /// first call succeeds or the second fails, null comes back.
+        /// and fills nRequiredSize. The second call fills the detail struct, telling the API the
+        /// struct's real marshaled size. If the first call succeeds, the required size exceeds that
+        /// marshaled size, or the second call fails, null comes back.
         /// </summary>
         private static string GetDevicePath(IntPtr hInfoSet, ref WinAPIs.DeviceInterfaceData oInterface)
         {
@@ -78,7 +79,15 @@
                 {
                     oDetail.Size = 5;
                 }
-                if (WinAPIs.SetupDiGetDeviceInterfaceDetail(hInfoSet, ref oInterface, ref oDetail, nRequiredSize, ref nRequiredSize, IntPtr.Zero))
+                // The marshaled struct has a fixed-size path buffer. Reporting nRequiredSize as the
+                // buffer size would let the API write past it for a long path, so the real size is
+                // passed and a path that does not fit is skipped.
+                uint nBufferSize = (uint)Marshal.SizeOf(oDetail);
+                if (nRequiredSize > nBufferSize)
+                {
+                    return null;
+                }
+                if (WinAPIs.SetupDiGetDeviceInterfaceDetail(hInfoSet, ref oInterface, ref oDetail, nBufferSize, ref nRequiredSize, IntPtr.Zero))
                 {
                     return oDetail.DevicePath;
                 }
